Replacing the shared settings view model through Kernel_SettingsViewModel.Rebind leaves the replacement without any of the twenty-eight dependencies that a normally built one receives. Anyone who wants a customised but working object has to copy that whole wiring by hand and keep it in step. Let the caller of Rebind ask for the replacement to be wired exactly as Get wires its own object. Say clearly that this overwrites values set beforehand, and that a null replacement still means the next Get builds a fresh object. Plain Rebind, Get and Clear must behave as they do today.

Get does two jobs in one body. Under a lock it constructs a SettingsViewModel and stores it in the static field, and after the lock it sets twenty-eight properties on that object, each from another resolver at depth plus one. Rebind only assigns the field. Since Get returns early whenever the field is not null, an object that arrives through Rebind never reaches the property assignments, and the comment in Rebind says as much.

That is reasonable for a bare stub, but it is awkward for a replacement that is meant to work. Suppose I call Rebind(substitute) with a freshly constructed object and then Get(0). Today I get substitute back with UserSettings, AudioQualityManager, ApplicationDispatcher and the rest still at whatever its constructor left, probably null. To fix that from outside, I have to repeat twenty-eight resolver calls, and my copy goes stale as soon as this class gains another dependency. The cause is simply that the wiring exists only inline in Get, where nothing else can use it.

So I want the assignments to live in one private method that both paths call. The present layout helps here: the assignments form a single run that needs only instance and depth. I can end Get just before the first of them and let the same run become the body of InjectDependencies, with the order and the depth arithmetic untouched. Get then calls it after releasing the lock, just as it assigns the properties outside the lock now, and still returns the field afterwards, so a Clear or Rebind that happens meanwhile keeps deciding the result.

For the public side I choose a second form of Rebind that takes a bool. Making the existing Rebind always inject would be shorter, but it would change what present callers get: a stub that is deliberately empty would suddenly pull in every real dependency and lose whatever values were set on it. An optional parameter on the existing method would keep source callers compiling but change its signature for anything already compiled against it. A separate overload leaves the one-argument method exactly as it is.

I also consider deferring the work, so that Rebind only records a wish and the next Get does the injecting. That needs a second static field that Clear and both Rebind forms must keep consistent, and it puts more state on the fast path of Get. Injecting at once is simpler. The price is that dependencies are resolved at the moment of the call, so someone who also wants to replace one of them should do that first.

The order inside the new overload matters. Get caches its object before it sets the properties, so that a resolver which re-enters Get receives the same object. The same reasoning holds for a replacement: if I inject first and cache afterwards, a re-entrant call could find the field null and start building a default object, which then ends up wired into some dependency. I therefore call the one-argument Rebind first and inject second. This carries over a property that Get already has: another thread can fetch the object while its properties are still being filled, and if a resolver throws, the partly filled object stays cached. I do not try to solve that for one path only.

Null needs a decision. Rebind(null) today empties the field, and the next Get builds a new object. With injection requested, passing null straight on would fail on the first property assignment. I skip the injection in that case, so Rebind(null, true) leaves the field null and the following Get builds and injects as usual.

Values the caller has already set are overwritten when injection is requested. Filling only the empty properties sounds friendlier, but it makes the outcome depend on what the constructor happens to set, and I would have to check that each property can be read and compared with null. Full overwriting is predictable, and a caller who wants one custom value can assign it after the call. The parameter documentation has to say this.

With the new lines, Rebind(substitute, true) followed by Get(0) returns substitute, and its UserSettings is what Kernel_UserSettingsViewModel.Get(1) gives, because the overload starts at depth 0 like a top-level call. Rebind(substitute, false) gives the same as Rebind(substitute). The comment beside UserSettings speaks only of a top-level Get, so it should mention this second route too, and the header and the comment in Rebind need the same care.

The view model locator asks for Get(0) and the cleardown code calls Clear(), and neither needs to change. A test should pin four things: the one-argument Rebind leaves a marker value on the object alone, the injecting form replaces that marker and fills the first and last properties, Get returns the very same reference afterwards, and null with injection requested does not throw and lets the next Get build a fresh object.

@@ -4,6 +4,8 @@
  * arguments under a lock, cached, and then given twenty-eight properties from other Kernel_
  * resolvers at depth plus one. Its UserSettings comes from Kernel_UserSettingsViewModel.Get, which
  * caches too, so it is the same instance any other caller of that resolver receives.
+ * A replacement handed to Rebind is served untouched, unless the caller asks for it to be given
+ * the same twenty-eight properties as an object built here.
  */
 using Nokia.Media.MusicClient.ViewModels.Settings;
 
@@ -45,6 +47,21 @@
                 _SettingsViewModel = instance;
             }
     
+            InjectDependencies(instance, depth);
+
+            // Returns the field, so a Clear or Rebind during the long injection decides the
+            // result.
+            return _SettingsViewModel;
+        }
+
+        /// <summary>
+        /// Set every dependency of the given object, overwriting the values it already has
+        /// </summary>
+        /// <param name="instance">The object to fill, already cached by the caller so that a
+        /// resolver re-entering Get receives it.</param>
+        /// <param name="depth">Dependency graph depth of the object itself.</param>
+        private static void InjectDependencies(SettingsViewModel instance, int depth)
+        {
             instance.AudioQualityManager = Kernel_AudioQualityManager.Get(depth + 1);
             instance.DownloadPipeline = Kernel_DownloadPipeline.Get(depth + 1);
             instance.GeoProvider = Kernel_GeoProvider.Get(depth + 1);
@@ -61,8 +78,8 @@
             instance.StoreSettings = Kernel_StoreSettings.Get(depth + 1);
             instance.Subscription = Kernel_SubscriptionTemp.Get(depth + 1);
             instance.UserEntitlements = Kernel_UserEntitlements.Get(depth + 1);
-            // The nested resolver runs at this depth plus one, which is 1 for a top-level Get, and
-            // resolves its own dependencies at 2.
+            // The nested resolver runs at this depth plus one, which is 1 for a top-level Get or an
+            // injecting Rebind, and resolves its own dependencies at 2.
             instance.UserSettings = Kernel_UserSettingsViewModel.Get(depth + 1);
             instance.VersionModel = Kernel_VersionModel.Get(depth + 1);
             instance.ApplicationCulture = Kernel_ApplicationCulture.Get(depth + 1);
@@ -75,10 +92,6 @@
             instance.ResponseErrorHandler = Kernel_ResponseErrorHandler.Get(depth + 1);
             instance.ErrorAlerter = Kernel_ErrorAlerter.Get(depth + 1);
             instance.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get(depth + 1);
-    
-            // Returns the field, so a Clear or Rebind during the long injection decides the
-            // result.
-            return _SettingsViewModel;
         }
 
         /// <summary>
@@ -95,8 +108,31 @@
         /// </summary>
         public static void Rebind(SettingsViewModel value)
         {
-            // Later Get calls return this object with none of the properties above set.
+            // Later Get calls return this object exactly as the caller left it; the overload below
+            // can set the properties above on it.
             _SettingsViewModel = value;
+        }
+
+        /// <summary>
+        /// Change the registered object and choose whether it receives the same dependencies as
+        /// one built by Get
+        /// </summary>
+        /// <param name="value">The object later Get calls return; null makes the next Get build one.</param>
+        /// <param name="injectDependencies">
+        /// True to set all twenty-eight properties now, overwriting any the caller set before;
+        /// false to leave the object untouched.
+        /// </param>
+        public static void Rebind(SettingsViewModel value, bool injectDependencies)
+        {
+            // Cached first, as in Get, so that a resolver which re-enters Get receives this object
+            // rather than starting a default build.
+            Rebind(value);
+
+            // Null leaves nothing to inject into; the next Get builds and injects as after Clear.
+            if (injectDependencies && value != null)
+            {
+                InjectDependencies(value, 0);
+            }
         }
     }
 }
